When the escort reaches its last waypoint it does not come to a stop. Movement updates simply end, so the ship comes in at full cruise speed and probably keeps drifting past its station with its burners still running. That looks wrong and can carry it out of position after the arrival block runs. Level designers need an opt-in way to have the ship slow down as it nears its final waypoint and then hold still, with its burners off, once it arrives. Levels that don't enable it must behave exactly as they do today.

Today `Update` eases `CurrentMoveSpeed` toward `SetSpeed` at 5 units per second and measures `WayPointDistance` to the current destination. `SetSpeed` is only ever set to `MinMoveSpeed` or `MaxMoveSpeed`, by `Start` or by `CheckSpeed`. Once the ship is within 30 units of the last waypoint, the else branch runs `ArrivedBlock` and sets `ArrivedAtStation`. From then on `FixedUpdate` and `Update` both skip their bodies. Nothing touches `rb.velocity` or the burners at that point.

The last velocity `FixedUpdate` wrote stays on the Rigidbody. Unless the prefab's Rigidbody has drag, the ship probably keeps sliding forward at whatever speed it arrived with. `TogglePauseShip` already shows the intended idea of "stopped": it zeroes `rb.velocity` and stops every entry in `Burners`. Arrival does neither.

I want an opt-in `BrakeAtStation` flag plus a `BrakingDistance` that defaults to 150. The flag defaults to false, so existing levels and the existing test, which never sets it, keep today's behaviour exactly. When the flag is on, two things change.

First, while the current destination is the last waypoint and `WayPointDistance` is below `BrakingDistance`, the speed target becomes `Mathf.Min(SetSpeed, MinMoveSpeed)` instead of `SetSpeed`. Using Min means braking only ever lowers the target. If `ChangeMaxSpeed` has pushed the cruise speed below `MinMoveSpeed`, the ship does not speed up near the station.

Second, on arrival the ship zeroes `CurrentMoveSpeed`, `rb.velocity` and `rb.angularVelocity`, and stops its burners.

To use the fresh distance in the same frame, I compute `WayPointDistance` before the `MoveTowards` call rather than after. The distance depends only on positions, so the reorder changes nothing else.

I considered writing into `SetSpeed` directly when braking. `CheckSpeed` is called from outside and would overwrite it the next time the enemy count changes, so the ship would speed back up next to its station. A local target computed each frame avoids that fight. I also considered a distance-proportional Lerp toward the station. With the fixed 5 units per second ramp, `CurrentMoveSpeed` lags any finer target anyway, so a simple cap is clearer. Level designers can lengthen `BrakingDistance` if the default is too short for their cruise speed.

The burner stop on arrival would duplicate the loop in `TogglePauseShip`. I fold both loops into one private `SetBurners(bool On)` helper. `TogglePauseShip` keeps its order: it resets the speed, flips `Paused`, zeroes velocity when pausing, then plays or stops the burners to match.

Example with default values, `MaxMoveSpeed` 50 and `MinMoveSpeed` 10. The ship is heading for the final waypoint at 50 and is 140 units out.
- Under the present lines, the target stays 50, the ship enters the 30-unit radius at about 50, and it coasts on afterwards with burners lit.
- With the flag on, 140 is below 150, so the target drops to 10 and the speed falls by 5 per second. At arrival the velocity is cleared and the burners stop.
- With the flag off, the same approach gives exactly today's result.

Edge cases:
- A single-waypoint list makes the first waypoint also the last, so braking applies there from the start once the ship is in range.
- Pausing inside the braking zone still sets `CurrentMoveSpeed` to 0. On resume, the ship accelerates only toward the capped target.
- Intermediate waypoints never trigger braking, because the check compares `CurrentDestination` against `WayPoints[WayPoints.Count - 1]` by reference. This is the same comparison the arrival branch uses.
- The last waypoint's arrival test itself is untouched, so `ArrivedBlock` still runs once and `ArrivedAtStation` is set exactly as before.

A test should cover the following:
- With `BrakeAtStation` left off, a two-waypoint run still arrives and runs `ArrivedBlock` as now.
- With the flag on, `CurrentMoveSpeed` is at most `MinMoveSpeed`, or still falling toward it, once inside `BrakingDistance` of the last waypoint.
- After arrival, `rb.velocity` is zero and `Burners[0].isPlaying` is false.
- Toggling pause still stops and restarts the burners through the shared helper.

@@ -31,6 +31,11 @@
 
     public bool ArrivedAtStation;
     public ParticleSystem[] Burners;
+
+    // When set, the ship eases down to MinMoveSpeed within BrakingDistance of the final waypoint,
+    // then stops dead and shuts its burners on arrival instead of coasting on.
+    public bool BrakeAtStation = false;
+    public float BrakingDistance = 150f;
 
 
     void Start()
@@ -86,11 +91,18 @@
     {
         if (!ArrivedAtStation && !Paused)
         {
+            WayPointDistance = Vector3.Distance(transform.position, CurrentDestination.position);
+
+            // Braking only lowers the target; a SetSpeed already below MinMoveSpeed is kept.
+            float TargetSpeed = SetSpeed;
+            if (BrakeAtStation && CurrentDestination == WayPoints[WayPoints.Count - 1] && WayPointDistance < BrakingDistance)
+            {
+                TargetSpeed = Mathf.Min(SetSpeed, MinMoveSpeed);
+            }
+
             // Speed changes by 5 units per second, so rising from 0 to the default 50 takes 10
             // seconds.
-            CurrentMoveSpeed = Mathf.MoveTowards(CurrentMoveSpeed, SetSpeed, Time.deltaTime * 5);
-
-            WayPointDistance = Vector3.Distance(transform.position, CurrentDestination.position);
+            CurrentMoveSpeed = Mathf.MoveTowards(CurrentMoveSpeed, TargetSpeed, Time.deltaTime * 5);
         }
 
         // This check is skipped while paused, since the distance is only updated while moving.
@@ -110,6 +122,15 @@
             {
                 ThisLevelFlowchart.ExecuteBlock(ArrivedBlock);
                 ArrivedAtStation = true;
+
+                if (BrakeAtStation)
+                {
+                    // FixedUpdate no longer drives the ship, so clear the motion it left behind.
+                    CurrentMoveSpeed = 0;
+                    rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
+                    SetBurners(false);
+                }
             }
         }
 
@@ -135,18 +156,21 @@
         if (Paused)
         {
             rb.velocity = Vector3.zero;
+        }
+        SetBurners(!Paused);
+    }
 
-            for (int i = 0; i < Burners.Length; i++)
+    private void SetBurners(bool On)
+    {
+        for (int i = 0; i < Burners.Length; i++)
+        {
+            if (On)
+            {
+                Burners[i].Play();
+            }
+            else
             {
                 Burners[i].Stop();
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < Burners.Length; i++)
-            {
-                Burners[i].Play();
             }
         }
     }
